Every Ethernet packet we export to PCAPNG is stored with its full payload. The packet block has separate fields for captured and original length, but we always put the same number in both. For long recordings where only the protocol headers matter, this makes files needlessly large.

Callers should be able to limit how many Ethernet bytes are stored per packet, with the real packet length still recorded. Without a limit, output must stay exactly as today, and a negative limit must be rejected before anything is written. Reading code also needs a way to get both lengths, so shortened packets can be recognised.

An enhanced packet block carries two length fields, one for what is stored and one for what was on the wire. The present code computes a single `packetLength` from `ethFrame.RawFrame.Length` minus the raw frame header and writes it twice. The format already has room for shortened packets, but `Write` never makes use of it.

The cause goes a step deeper than the two length fields. `WritePacketData` works out its own size from `datagram.RawFrame.Length` and copies everything after the raw frame header. So two places decide independently how many bytes a packet has, and they agree only because both use the full length. A limit applied in just one of them would produce a block whose captured length does not match its data, which is worse than having no limit at all.

I therefore want the stored length decided once, in `Write`, and handed to `WritePacketData` as an argument. The original length stays what `packetLength` is today, and the captured length is derived from it in a small helper. The same value then goes into the length field and sizes the payload array, so the two cannot drift apart.

For the caller's side I prefer a trailing optional parameter on `Write`, because `externalDataSource` is already passed that way. The existing calls in the manager and the tests pass four arguments, and they keep compiling with the default. Code compiled against the old signature has to be rebuilt, which is probably a given within one solution but worth knowing.

The default needs a value meaning no limit. Zero is the natural choice, since a snap length of 0 in an interface description block has the same meaning in PCAPNG. Treating 0 literally as "store nothing" would surprise anyone who knows the format. I give the value a public name, `UnlimitedSnapLength`, so that a caller who wants to state the default explicitly can do so without a bare zero.

Another option is to let the caller shorten `RawFrame` before handing over the frame. That needs no new parameter, but it destroys the one piece of information that matters: with the present lines both fields would then carry the shortened length, and nobody reading the file could tell that data is missing. It would also force callers to account for the raw frame header in front of the Ethernet bytes, which `Write` already knows how to skip.

Take a packet with 1514 Ethernet bytes after the raw frame header. Today the block says 1514 captured and 1514 original, and 1514 payload bytes are passed to `WriteByteArray`. With a limit of 128 it says 128 captured and 1514 original, and only the first 128 Ethernet bytes are passed on. Without a limit the helper returns 1514 unchanged, so both fields and the payload come out as they do now.

A short packet must not be affected. With 64 Ethernet bytes and a limit of 128, the helper sees that 64 is not greater than 128 and returns 64, so both fields hold 64. The boundary is inclusive: a packet of exactly 128 bytes under a limit of 128 is stored whole and does not look shortened. Under a limit of 127 the same packet would record 127 and 128.

Negative limits have no sensible meaning. Letting one through would first put a negative captured length in the stream and then fail on the array allocation, with the start of a block already written. So the check belongs at the very top of `Write`, ahead of the block header, where it throws `ArgumentOutOfRangeException` and leaves the stream untouched. I do not treat negatives as unlimited, because that would hide a miscalculated limit.

A frame shorter than its own raw header already fails today: the size passed to `new byte[...]` is negative and the allocation throws. I want to keep that. A negative original length is never greater than a valid limit, so the helper hands it back as it is and the allocation throws in the same way. The existing comment about this case stays true, and it now also notes that the size comes from the caller.

The limit need not be a multiple of four, while PCAPNG wants packet data padded to 32 bits. Payloads of any length already go through `WriteByteArray`, so it probably handles the padding and counts it in its return value; that should be confirmed with a limit such as 130. The captured length field must hold the unpadded 130 in any case, and it does, because it is written from the same variable that sizes the array.

The limit applies to internal blocks as well as external ones. The custom options are written after the packet data and do not depend on how much of it was stored, so they need no change. Someone who records for later replay should simply leave the limit out, since cut bytes cannot be recovered. The interface description block probably states a snap length of its own, and whether that should mirror the chosen limit still has to be checked; a smaller captured length is valid either way, because the original length is recorded in each block.

On the reading side the class offers static helpers that fill `ref` arguments and return the number of bytes consumed, such as `ReadInterfaceID` and `ReadTimeStamp`. The two lengths directly follow the timestamp in the block, so `ReadPacketLengths` belongs right after the timestamp reader and takes the same shape. It returns 8 for the two 32-bit fields. I leave the comparison to the caller: a captured length below the original means the packet was shortened. The existing log reader probably consumes these fields itself, and it can move to the helper separately.

Tests should write the 1514-byte packet with a limit of 128, read the interface ID, the timestamp and then both lengths, and expect 128 and 1514 followed by the first 128 payload bytes. Further cases should cover a limit equal to the packet length, one above it, and one that is not a multiple of four, with the total block length checked in the last. A call without the new argument should give the same bytes as one passing `UnlimitedSnapLength`. A negative limit should throw and leave the stream length at zero.

@@ -10,6 +10,12 @@
     public class EnhancedPacketBlock : Block
     {
         /// <summary>
+        /// The snap length that stores every packet completely. The value 0 has the same meaning
+        /// as a snap length of 0 in a PCAPNG interface description block.
+        /// </summary>
+        public const int UnlimitedSnapLength = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnhancedPacketBlock"/> class
         /// </summary>
         /// <param name="blockIdentifer">The block identifier</param>
@@ -25,9 +31,20 @@
         /// <param name="frame">The log file container</param>
         /// <param name="referenceTime">The reference time</param>
         /// <param name="externalDataSource">Boolean value indicating whether ControlDesk is data source provider or not</param>
+        /// <param name="snapLength">The maximum number of Ethernet bytes to store, not counting the raw frame header.
+        /// Longer packets are cut, but their real length is still written as the original length.
+        /// <see cref="UnlimitedSnapLength"/> stores the packet completely.</param>
         /// <returns>The number of bytes written</returns>
-        public static unsafe int Write(BinaryWriter streamWriter, IGenericLogFileLineContainer frame, UInt64 referenceTime, bool externalDataSource = true)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">The snap length is negative</exception>
+        public static unsafe int Write(BinaryWriter streamWriter, IGenericLogFileLineContainer frame, UInt64 referenceTime, bool externalDataSource = true, int snapLength = UnlimitedSnapLength)
+        {
+            // Checked before the first byte is written, so that a wrong value leaves no partial
+            // block in the stream.
+            if (snapLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapLength), snapLength, "The snap length must not be negative.");
+            }
+
             int written = 0;
 
             // Block header
@@ -56,12 +73,16 @@
 
             // The captured and original lengths both exclude the raw frame header that precedes
             // the Ethernet bytes.
-            int packetLength = ethFrame.RawFrame.Length - sizeof(Data.EthernetApiRawFrameHeader);
-            written += WriteInt32(streamWriter, packetLength);
-            written += WriteInt32(streamWriter, packetLength);
+            int originalLength = ethFrame.RawFrame.Length - sizeof(Data.EthernetApiRawFrameHeader);
+            // Only the captured length is limited by the snap length. Example: 1514 Ethernet bytes
+            // with a snap length of 128 give a captured length of 128 and an original length of
+            // 1514.
+            int capturedLength = GetCapturedLength(originalLength, snapLength);
+            written += WriteInt32(streamWriter, capturedLength);
+            written += WriteInt32(streamWriter, originalLength);
 
             // Variable Data
-            written += WritePacketData(streamWriter, ethFrame);
+            written += WritePacketData(streamWriter, ethFrame, capturedLength);
 
             // Custom options and the end-of-options marker are written only for internal sources.
             // External blocks end right after the packet data.
@@ -109,22 +130,39 @@
         /// </summary>
         /// <param name="streamWriter">The binary writer of the stream</param>
         /// <param name="datagram">The Ethernet datagram</param>
+        /// <param name="capturedLength">The number of Ethernet bytes to store, as written to the
+        /// captured length field of the block</param>
         /// <returns>The number of bytes written</returns>
-        private static unsafe int WritePacketData(BinaryWriter streamWriter, Data.ETHDatagram datagram)
+        private static unsafe int WritePacketData(BinaryWriter streamWriter, Data.ETHDatagram datagram, int capturedLength)
         {
             int rawFrameOffset = sizeof(Data.EthernetApiRawFrameHeader);
-            int payloadLength = datagram.RawFrame.Length;
-            // Only the bytes after the raw frame header are stored as packet data. A RawFrame
-            // shorter than the header makes this size negative and throws.
-            byte[] payload = new byte[payloadLength - rawFrameOffset];
-            int j = 0;
-            for (int i = rawFrameOffset; i < payloadLength; i++)
-            {
-                payload[j] = datagram.RawFrame[i];
-                j++;
+            // Only the bytes after the raw frame header are stored as packet data, up to the
+            // captured length chosen by the caller. A RawFrame shorter than the header makes this
+            // size negative and throws.
+            byte[] payload = new byte[capturedLength];
+            for (int i = 0; i < capturedLength; i++)
+            {
+                payload[i] = datagram.RawFrame[rawFrameOffset + i];
             }
 
             return WriteByteArray(streamWriter, payload);
+        }
+
+        /// <summary>
+        /// Determines how many Ethernet bytes of a packet are stored
+        /// </summary>
+        /// <param name="originalLength">The length of the packet without the raw frame header</param>
+        /// <param name="snapLength">The maximum number of bytes to store, or <see cref="UnlimitedSnapLength"/></param>
+        /// <returns>The captured length</returns>
+        private static int GetCapturedLength(int originalLength, int snapLength)
+        {
+            // A packet that is exactly as long as the snap length is stored completely.
+            if (snapLength != UnlimitedSnapLength && originalLength > snapLength)
+            {
+                return snapLength;
+            }
+
+            return originalLength;
         }
 
         /// <summary>
@@ -190,6 +228,21 @@
         }
 
         /// <summary>
+        /// Reads the captured and the original packet length, which follow the timestamp in the block.
+        /// The packet was cut when the captured length is smaller than the original length.
+        /// </summary>
+        /// <param name="streamReader">The binary reader of the corresponding stream</param>
+        /// <param name="capturedLength">The number of packet bytes stored in the block, without padding</param>
+        /// <param name="originalLength">The real length of the packet</param>
+        /// <returns>The number of bytes read</returns>
+        public static int ReadPacketLengths(BinaryReader streamReader, ref int capturedLength, ref int originalLength)
+        {
+            capturedLength = streamReader.ReadInt32();
+            originalLength = streamReader.ReadInt32();
+            return 2 * sizeof(int);
+        }
+
+        /// <summary>
         /// Converts the PCAPNG timestamp to GMT time
         /// </summary>
         /// <param name="timeStamp">The time stamp to convert</param>
